The wing screen only keeps the tab in front up to date. When the wing list arrives, the info goes to the tab shown at that moment and to no other. When a wing goes up a level while another tab is in front, the news is dropped. A player who then turns to another tab can see an empty or outdated wing.

Every tab should show its own wing's latest info by the time the player looks at it, whether the list or the level-up came before or after the switch. The tab in front must still refresh at once.

The window is the only receiver of two pieces of news, and it treats both as if they concerned the tab in front alone. SetData takes the current panel, reads selectedIndex and passes on the one entry of WingVO.wingInfoList at that index. rLvlUpWing takes the same current panel and compares its wingId with that of the incoming info. In both methods, whatever belongs to another tab is simply forgotten, and nothing in them brings it back when that tab comes to the front.

Take a list of three wings with ids 11, 12 and 13, and tab 0 in front. Today SetData gives the first entry to tab 0 and returns. If the player then turns to tab 1, this code does not hand it wing 12. If wing 12 goes up a level while tab 0 is still in front, rLvlUpWing compares 11 with 12, finds no match, and the new info is lost. A panel may probably ask for its own data when it opens, but the window should not depend on that.

The obvious remedy is to loop over all tabs in SetData and call panel.SetData on each. I don't want that. A panel that has never been in front may not have built its controls yet, and filling it early could fail inside the panel. currentPanel already allows for the object being null, which suggests that a tab's panel may not exist until it is needed. A loop would skip such a panel and lose its info just as today.

So the window keeps the info instead, and delivers it when the tab is in front. A dictionary from tab place to WingInfo, waitingInfo, holds what each tab has yet to take. SetData clears it, fills it for every place that has both a tab and a list entry, and calls handOver straight away. handOver looks up the selected place, and if something is waiting there and the panel exists, it removes the entry and gives it to the panel. The tab in front therefore gets its info within the same call, as it does now.

The other half is noticing a switch. The lines I have here show selectedIndex being set and read, but no notification when it changes, and I won't assume the pane offers one. A LateUpdate that compares selectedIndex with the last value seen covers both a click on a tab and a call to show with an index. A coroutine could do the same, but it stops when the window's object is deactivated and would need restarting. LateUpdate simply resumes. I still have to check that Window does not declare a LateUpdate of its own, since mine would take its place.

I deliberately let one frame pass after a switch. On the first LateUpdate with a new index the window only records it in watchedIndex, and on the next one it calls handOver. A panel created or activated by the switch thus has time to start before it is given data. In the example, after SetData the places 1 and 2 are still waiting. Turning to tab 1 records 1 in one frame and hands over wing 12 in the next. The idle cost is an integer comparison and a dictionary lookup per frame, because handOver only fetches the panel once it has found an entry.

For level-ups I keep the present check first: if the panel in front holds the same wingId, it gets the new info immediately. In that branch I also drop whatever is waiting for the selected place. Otherwise a player who has just come back to a tab could see the new level and then, a frame later, have it overwritten by the older entry. When the front panel does not match, the window finds the wing's place in WingVO.wingInfoList and keeps the new info there, replacing any older one. With wing 12 levelled from tab 0, place 1 now holds the newer info and tab 1 shows it when opened.

The bounds matter in both loops. The list may be shorter than the row of tabs, or longer, so each loop stops at whichever ends first. That matches the present rule that an index past the end of the list delivers nothing. A level-up for a wing that is in neither the front panel nor the list remains without effect. One small difference follows from this: if the front tab belongs to the wing but its panel holds no data yet, the info now reaches it on a following frame instead of being ignored.

Closing needs one line as well. The panels are disposed in destroy, and the window's object may live until the end of that frame, so a LateUpdate could still run and push info into a disposed panel. Clearing waitingInfo before the loop prevents that. The public signatures of SetData and rLvlUpWing stay as they are, so WingCommand calls them as before. I leave rChangeWing alone: it carries no info, and I don't know that replaying it later on another tab would be harmless.

A test should pin down these cases: after SetData only the front panel has been filled; after a switch and two frames the second panel has its own entry, and is given it once only; a level-up for a hidden tab appears there on opening; a fresh SetData replaces what is waiting; and a level-up for the front tab is not overwritten by an older waiting entry. A list with fewer wings than tabs should leave the surplus tabs untouched.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Wing screen: one tab per wing, the tab in place n showing the n-th wing of the server's wing
-/// list (WingVO.wingInfoList).
+/// list (WingVO.wingInfoList). Info for a tab that is not shown is kept until that tab is shown.
 /// </summary>
 public class WingWindow : Window
 {
 	private WingMediator mediator;
 	private TabbedPane tabbedPane;
+	// wing info the tabs have yet to take, by the place of the tab
+	private Dictionary<int, WingInfo> waitingInfo = new Dictionary<int, WingInfo>();
+	// the tab that was selected at the last LateUpdate
+	private int watchedIndex = -1;
 
 	protected override void OnStart()
 	{
@@ -39,6 +43,33 @@
 			tabbedPane.selectedIndex = index;
 	}
 
+	/// <summary>
+	/// Notices a change of tab. The new tab takes its info one frame later, so that a panel just
+	/// created has started by then.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (tabbedPane == null)
+			return;
+		if (tabbedPane.selectedIndex == watchedIndex)
+			handOver();
+		watchedIndex = tabbedPane.selectedIndex;
+	}
+
+	/// <summary>Gives the tab shown the info waiting for it, if there is any.</summary>
+	private void handOver()
+	{
+		int index = tabbedPane.selectedIndex;
+		WingInfo info;
+		if (!waitingInfo.TryGetValue(index, out info))
+			return;
+		WingPanel panel = currentPanel();
+		if (panel == null)
+			return;
+		waitingInfo.Remove(index);
+		panel.SetData(info);
+	}
+
 	private WingPanel currentPanel()
 	{
 		if (tabbedPane == null)
@@ -47,23 +78,35 @@
 		return go == null ? null : go.GetComponent<WingPanel>();
 	}
 
-	/// <summary>The wing list arrived: the tab shown takes its wing's info.</summary>
+	/// <summary>The wing list arrived: the tab shown takes its wing's info, the others when shown.</summary>
 	public void SetData()
 	{
-		WingPanel panel = currentPanel();
-		if (panel == null)
+		if (tabbedPane == null)
 			return;
-		int index = tabbedPane.selectedIndex;
-		if (index >= 0 && index < WingVO.wingInfoList.Count)
-			panel.SetData(WingVO.wingInfoList[index]);
+		waitingInfo.Clear();
+		for (int i = 0; i < tabbedPane.list.Count && i < WingVO.wingInfoList.Count; i++)
+			waitingInfo[i] = WingVO.wingInfoList[i];
+		handOver();
 	}
 
-	/// <summary>A wing went up a level: the tab showing that wing is refreshed.</summary>
+	/// <summary>A wing went up a level: its tab is refreshed, at once or when next shown.</summary>
 	public void rLvlUpWing(WingInfo info)
 	{
+		if (tabbedPane == null)
+			return;
 		WingPanel panel = currentPanel();
 		if (panel != null && panel.data != null && panel.data.wingId == info.wingId)
+		{
+			// older info must not overwrite this one later
+			waitingInfo.Remove(tabbedPane.selectedIndex);
 			panel.SetData(info);
+			return;
+		}
+		for (int i = 0; i < tabbedPane.list.Count && i < WingVO.wingInfoList.Count; i++)
+		{
+			if (WingVO.wingInfoList[i].wingId == info.wingId)
+				waitingInfo[i] = info;
+		}
 	}
 
 	public void rChangeWing()
@@ -80,6 +123,7 @@
 			AppFacade.getInstance().RemoveMediator(mediator.MediatorName);
 			mediator = null;
 		}
+		waitingInfo.Clear();
 		for (int i = 0; tabbedPane != null && i < tabbedPane.list.Count; i++)
 		{
 			GameObject go = tabbedPane.getPanelByIndex(i);
